The round-trip test repeats the same cast-and-deserialize pattern for each message. When a round trip fails, it fails with a bare cast or null-reference error instead of a clear test failure. I want one shared way to deserialize a message back to its own type that says plainly what went wrong.

In `MessagesComeBackEqualFromTheirBytes` each round trip is written out in full. The test serializes, passes the message's `typeof(...).FullName` to `TdMessage.Deserialize`, and casts the result with `(VehicleMessage)` or `(MaintenanceMessage)`. The type appears twice on each line: once in the cast and once in the `typeof`. Nothing forces the two to match, so a new case copied from these lines could name one type in the cast and another in the `typeof`. The cast also hides failures. `Deserialize` gives null for input it cannot use, so a broken round trip for the vehicle surfaces as a `NullReferenceException` at `copy.PortId`. That reads like a bug in the test rather than a failed check. If the wrong subtype came back, the test would fail with an `InvalidCastException`.

I want a small generic helper in the test class that takes the serialized bytes and uses `typeof(T).FullName`. It hands the result to `Assert.IsType<T>`, which returns the value typed as `T`. The type is then named once per call. A null or wrong result fails with xunit's own message, which states the expected and actual types. The helper takes the bytes rather than the message. I don't want to assume the parameter type of `TdMessage.Serialize`, or tie the generic constraint to it. Each call site keeps calling `Serialize` exactly as it does now.

The property assertions stay as they are. The `DeserializeGivesNullForWhatIsNoMessage` test keeps calling `Deserialize` directly, because those cases are about getting null back. The helper is only for round trips that are expected to succeed. `Assert.IsType` checks the exact type, which is slightly stricter than the cast: a subclass would now fail. That suits a round trip, which should return the type it was given.

Take a vehicle message whose bytes deserialize to null. Today the test stops at `copy.PortId` with a null-reference error. With the helper, the same input fails inside `Assert.IsType<VehicleMessage>` with a message that the value was null where a `VehicleMessage` was expected. When the round trip works, as in the current test, both versions return the same object and every later assertion sees the same values.

@@ -25,6 +25,15 @@
             RuntimeHelpers.RunClassConstructor(typeof(JalneNiaMessageClientHelper).TypeHandle);
         }
 
+        /// <summary>
+        /// Deserializes the bytes under the full name of T and asserts that exactly a T comes
+        /// back, so a failed round trip shows as a test failure rather than a bad cast.
+        /// </summary>
+        private static T DeserializeAs<T>(byte[] bytes)
+        {
+            return Assert.IsType<T>(TdMessage.Deserialize(typeof(T).FullName, bytes));
+        }
+
         [Fact]
         public void MessagesComeBackEqualFromTheirBytes()
         {
@@ -33,7 +42,7 @@
                 VehicleId = 45, VehicleCode = "V45", VehicleTypeId = 3, VehicleLatitude = -36.85,
                 VehicleRegoExpiryDate = new DateTime(2025, 1, 31, 8, 30, 0)
             };
-            var copy = (VehicleMessage)TdMessage.Deserialize(typeof(VehicleMessage).FullName, TdMessage.Serialize(vehicle));
+            var copy = DeserializeAs<VehicleMessage>(TdMessage.Serialize(vehicle));
             Assert.Equal(12, copy.PortId);
             Assert.Equal(NotificationMessageActionEnum.Delete, copy.NotificationMessageAction);
             Assert.Equal(45, copy.VehicleId);
@@ -45,7 +54,7 @@
             Assert.Equal(new DateTime(2025, 1, 31, 8, 30, 0), copy.VehicleRegoExpiryDate);
 
             var maintenance = new MaintenanceMessage(7, 99);
-            var maintenanceCopy = (MaintenanceMessage)TdMessage.Deserialize(typeof(MaintenanceMessage).FullName, TdMessage.Serialize(maintenance));
+            var maintenanceCopy = DeserializeAs<MaintenanceMessage>(TdMessage.Serialize(maintenance));
             Assert.Equal(7, maintenanceCopy.CachedTableId);
             Assert.Equal(99, maintenanceCopy.Id);
             Assert.Equal(MaintenanceActionEnum.Update, maintenanceCopy.GetMaintenanceAction());
